The audit entry for an operator and layout link loses the layout when it matters most. If fetching the layout fails, a half-built entry comes back. If the layout is gone, or only its name is supplied, we get the generic entry. Whenever the layout ID is known, the entry should identify both objects, with the name left empty if it cannot be found, and with any partition the supplied layout key carries. With field audit on, it should also show the monitor, labelled Monitor, and an order that was never set should not appear as a huge negative number.

The audit method has to produce one record that speaks about two objects, the operator and the layout. The operator side is settled by the time the layout is considered, since its partition has just been written to slots 19 and 18. The layout side is where things go wrong. It depends on a name, a key and a lookup, and the present code only gives a complete answer when a key is supplied or the lookup succeeds.

The first weak spot is the inner catch. With an empty layout name the code calls FindObject, and if that raises a DataServiceException it returns auditLogInfo on the spot. Slots 14 and 15 are still waiting for the layout's type and Guid, the format ID in slot 5 has not been chosen for the two-object message, and the field items have not been added. The caller gets a record that is partly rewritten and partly still the template.

The second weak spot is the quiet failure. If FindObject returns null, or something that is not an IApplicationLayout, nothing is assigned and TargetKey keeps whatever it held. When that is null, the method gives up and returns a fresh base record. The same happens when a caller supplies the layout name but no key, because a known name skips the lookup altogether, and the key is then still null at the check.

Neither outcome is necessary. The pair holds ApplicationLayoutID, which the lookup itself uses, and an ObjectKey can be built from the layout type and that number. There is also already a message format for a layout whose name is unknown, because the branch that puts an empty string in slot 16 selects 1000102. So the record can be completed without the name, and a failed lookup should cost the name only.

I move the decision about the layout into one private method, ResolveAuditLayout. It takes the name by reference, hands back the partition and returns the key to write. The order of preference stays as it is today: a layout that is found wins, then a supplied TargetKey. The new last step is a key built from the ID. Only if that is impossible too does it return null, and the existing fallback to the base record still covers that case.

I consider merely replacing the return in the catch with a key assignment. That would repair the exception path but leave the null result and the name without a key to be handled separately, with the same key construction repeated or another condition added further down. Having one place that answers which layout this is seems easier to read and harder to get half right again.

The built key stays in a local variable and is not stored in TargetKey. A successful lookup assigns TargetKey today and I keep that, because it comes from the layout itself. A key made up from a number is only a means to write this entry, and putting it on the pair would change the object's state as a side effect of auditing. That is why slots 14 and 15 have to read from layoutKey rather than from TargetKey.

Take a pair with ApplicationLayoutID 5012, no layout name and no key, while the lookup throws. Under the present lines the method returns at once with slots 14 and 15 not set from any layout. Under the new lines the exception is swallowed, the key is built for 5012, slot 14 gets the full name of the ApplicationLayout type, slot 15 gets that key's Guid, slot 16 is empty and slot 5 uses 1000102. If the lookup returns null instead, today's result is the base record, and the new result is the same two-object entry as for the exception.

The partition needs a little care. Today the tag on TargetKey is read only when the name is known, so a supplied key with no name loses its partition when the lookup finds nothing. In the new method any supplied key that is used has its tag read, and slot 20 is filled if the value is above zero. When the layout is found, its own PartitionID property is still the only source, so that path gives what it gives now. A key built from the ID carries no partition and reports 0.

The guard for building a key is ApplicationLayoutID greater than 0. An ID that was never set reads as Int32.MinValue, and an entry pointing at such a layout would be worse than the generic record. So a pair with neither a key nor a positive ID still ends at the null check and returns the base record. The one difference is that this now also holds when the lookup throws for such a pair, where today the unfinished record goes out.

The field items are the other half of the same problem, namely an entry that does not describe the link properly. Today only Order is written, always, whatever it holds. The monitor is part of what the link says, and the operators client component sets MonitorInstance on the pair next to Order_. So I add a Monitor item after Order, and I write either one only when it is set. If neither is set, AddFieldItems is not called at all.

For a pair with MonitorInstance 2 and no order, the present code writes a single item, Order with -2147483648. The new code writes a single item, Monitor with 2. For order 3 on monitor 1 the entry holds Order 3 followed by Monitor 1, so the existing label and its position do not move. An order of 0 is a real value and still appears, because the comparison is against Int32.MinValue and not against zero.

I leave the application server out of the field items. The pair has only its ID at hand, and a bare number tells a reader of the log very little, while a name would mean one more lookup for each entry. Monitor and order are plain numbers by nature, so they do not have that drawback. Collecting the items in two generic lists keeps labels and values in step, which is why the file needs the generic collections namespace. The description at the top of the file also changes, since it explains what the audit method does.

Tests should pin down the layout cases: lookup throws, lookup returns null, name without key, and key without name whose tag holds a partition. Each should check slots 14, 15, 16 and 5, and the first three should confirm that TargetKey is still null afterwards. A pair with no usable ID should still give the base record. For the field items, I want one case with both values, one with an unset order, one with order 0, and one with field audit off. Whatever displays these entries probably copes with another label, but that still has to be checked.

@@ -5,10 +5,13 @@
  * the link-table members SourceKey and TargetKey expose. Validate fills the operator ID and name
  * from the owning aggregate. ObjectAuditInfo rewrites the base audit record into a two-object
  * entry naming the operator and the layout, and it looks the layout up when its name is unknown.
+ * A layout that cannot be found is identified by a key built from its ID. With field audit on, the
+ * entry also lists the order and the monitor instance, each only when it is set.
  * SyncApplyChangeFailed turns a failed synchronization apply into a readable error message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -316,27 +319,9 @@
                     auditLogInfo[19] = partitionID1; // Op-PartitionID
                     auditLogInfo[18] = partitionID1; // Dop-PartitionID
                 }
-                // With no layout name, the layout is fetched by ID and its name and key are taken
-                // from it. A DataServiceException returns the record filled so far, without layout
-                // details.
-                if (appLayoutName.Length == 0) {
-                    try {
-                        IApplicationLayout appLayout = ClientServerConnection.Instance.FindObject(typeof(ApplicationLayout), ApplicationLayoutID, false) as IApplicationLayout;
-                        if (appLayout != null) {
-                            appLayoutName = appLayout.Name;
-                            TargetKey = appLayout.ObjectKey;
-                            if (appLayout.Property.Contains("PartitionID")) {
-                                partitionID2 = (int)appLayout.Property["PartitionID"];
-                            }
-                        }
-                    }
-                    catch (DataServiceException) {
-                        return auditLogInfo;
-                    }
-                } // otherwise the calling code should have assigned the source and the correct name
-                else if (TargetKey != null && TargetKey.Tag.ContainsKey("PartitionID")) {
-                    partitionID2 = (int)TargetKey.Tag["PartitionID"];
-                }
+                // With no layout name, the layout is looked up. A failed lookup costs only the
+                // name, because the layout can still be identified by its key or ID.
+                ObjectKey layoutKey = ResolveAuditLayout(ref appLayoutName, out partitionID2);
 
                 // Only ObjectDeleted maps to DualObjectDeleted. Every other message type,
                 // ObjectAdded included, uses DualObjectChanged.
@@ -345,14 +330,14 @@
                     messageFormatType = AuditLogMessageTypes.DualObjectDeleted.ToString();
                 }
 
-                // If the lookup found no layout and no key was supplied, the two-object form
-                // cannot be built, so a fresh base record is returned instead.
-                if (TargetKey == null) {
+                // Without a found layout, a supplied key or a usable layout ID, the two-object
+                // form cannot be built, so a fresh base record is returned instead.
+                if (layoutKey == null) {
                     return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAudit, enableNoDetailAudit, reserved);
                 }
                 // Reassembling
-                auditLogInfo[14] = TargetKey.ClassType.FullName;
-                auditLogInfo[15] = TargetKey.Guid;
+                auditLogInfo[14] = layoutKey.ClassType.FullName;
+                auditLogInfo[15] = layoutKey.Guid;
                 if (partitionID2 > 0) {
                     auditLogInfo[20] = partitionID2;
                 }
@@ -367,12 +352,9 @@
                     auditLogInfo[5] = JournalFormatObjects.FormatId(messageFormatType, 1000102);
                 }
 
-                // With field audit on, the Order_ value is added as a field item labelled Order.
+                // With field audit on, the order and the monitor are added as field items.
                 if (enableFieldAudit) {
-                    AuditLogMessageHelp.AddFieldItems(auditLogInfo,
-                        new string[] { "Order" },
-                        new object[] { Order_ }
-                        );
+                    AddPairFieldItems(auditLogInfo);
                 }
 
                 auditLogInfo[9] = Guid.Empty;
@@ -389,6 +371,62 @@
                 return null;
             }
             return auditLogInfo;
+        }
+
+        /// <summary>
+        /// Determines which layout an audit entry refers to.
+        /// </summary>
+        /// <param name="layoutName">The known layout name. An empty name is filled in when the layout is found.</param>
+        /// <param name="partitionID">The partition ID of the layout, or 0 when it is unknown.</param>
+        /// <returns>The layout key, or null when no layout can be identified.</returns>
+        private ObjectKey ResolveAuditLayout(ref string layoutName, out int partitionID) {
+            partitionID = 0;
+            if (layoutName.Length == 0) {
+                try {
+                    IApplicationLayout appLayout = ClientServerConnection.Instance.FindObject(typeof(ApplicationLayout), ApplicationLayoutID, false) as IApplicationLayout;
+                    if (appLayout != null) {
+                        layoutName = appLayout.Name;
+                        TargetKey = appLayout.ObjectKey;
+                        if (appLayout.Property.Contains("PartitionID")) {
+                            partitionID = (int)appLayout.Property["PartitionID"];
+                        }
+                        return TargetKey;
+                    }
+                }
+                catch (DataServiceException) {
+                    // The entry is still written, identified by the key or the ID below.
+                }
+            }
+            if (TargetKey != null) {
+                if (TargetKey.Tag.ContainsKey("PartitionID")) {
+                    partitionID = (int)TargetKey.Tag["PartitionID"];
+                }
+                return TargetKey;
+            }
+            // The built key serves the audit entry only, so it is not stored in TargetKey. An
+            // unset ID reads as Int32.MinValue and identifies no layout.
+            return ApplicationLayoutID > 0 ? new ObjectKey(typeof(ApplicationLayout), ApplicationLayoutID) : null;
+        }
+
+        /// <summary>
+        /// Adds the order and the monitor instance of this pair to an audit record.
+        /// </summary>
+        /// <param name="auditLogInfo">The audit record to extend.</param>
+        private void AddPairFieldItems(object[] auditLogInfo) {
+            List<string> names = new List<string>();
+            List<object> values = new List<object>();
+            // An unset value reads as Int32.MinValue and is left out of the record.
+            if (Order_ != Int32.MinValue) {
+                names.Add("Order");
+                values.Add(Order_);
+            }
+            if (MonitorInstance != Int32.MinValue) {
+                names.Add("Monitor");
+                values.Add(MonitorInstance);
+            }
+            if (names.Count > 0) {
+                AuditLogMessageHelp.AddFieldItems(auditLogInfo, names.ToArray(), values.ToArray());
+            }
         }
 
         #region Object Bag Properties
